The page status window answers only in pictures, and some answers are unreadable. In the views of full pages, modified pages and data origin, a page without the property leaves its box empty, which looks the same as a box disabled because its washer or pump is not in use. Resting the mouse on an active box should show a short Italian text giving the page's state, preceded by the washer or pump number when the box belongs to one. Boxes with no known state show no text. The pictures and the enabling of boxes must stay as they are.

The window asks form1 for one flag per tab page and turns the answer straight into an Image. Once that has happened, the meaning is gone: gestioneSpunta receives a PictureBox, a picture and two indices, and nothing that says what the picture stands for. For the two-state helpers this is tolerable, because there is always a positive or a negative mark. For getImmagineFull and getImmagineModificato the negative answer is null, and null draws nothing.

The trouble is that an empty box already has another meaning. gestioneSpunta disables a box and clears its image when its washer or pump is not in use, and a PictureBox without an image looks the same whether it is enabled or not. So an empty square can mean that the page is not full, or that the washer does not exist in this installation. getImmagineOrigineDati adds a third case, since DatiAssenti and any unlisted value both come back as null.

I could give the negative state a picture of its own, but the blank is a deliberate choice in these helpers: only full or changed pages get a mark. Filling the grid with negative marks would undo that. A tooltip keeps the picture exactly as it is and answers the question only when somebody asks it, so that is the route I take.

The next question is how the text gets from the helper to the box. The obvious carrier is the Tag of the Image, but it fails precisely where it is needed, because a null image has no Tag. Returning a pair of picture and text would be cleaner in isolation, yet the helpers are probably what stands behind callbackGetStatoTabPage, whose result is passed directly as the immagine argument. Changing their return type would ripple through every one of those calls. I therefore leave all signatures alone.

What I use instead is a private field, descrizioneStato. Each helper writes the text for the page it has just examined, and gestioneSpunta consumes it through aggiornaDescrizione. This works because C# evaluates the arguments before it enters the method, so the helper called inside the argument list is always the last one to have run. It is a coupling by order, and I say so in the comment on the field, since a future caller that fetches two pictures first and places them afterwards would get the wrong text on one box and none on the other.

Consuming has to mean clearing. Some calls for the second and third washer pass a plain null instead of calling the helper when ObjectValue.QuantitàMaxLavatrici() is too low. If the field kept its value, such a box would inherit the description of the page handled just before it. By taking the text and setting the field to null in the same step, a call without a helper finds nothing and the box gets an empty tooltip, which also removes any text left from an earlier pass.

The number in front of the text comes from the indices gestioneSpunta already has. They are zero-based, while the pages are named from one: Lavatrice4_TP goes with index 3 and Pompa2_TP with index 1. So I add one for display. I follow the existing precedence, in which a given washer index wins and the pump index is ignored, and with both at -1 the text stands alone. For the program blocks this names the washer but not the program slot, because the slot is not among the parameters; I accept that limit.

Take the view of full pages and a page of the third washer that is not full, with index 2 and that washer in use. Today getImmagineFull returns null and the box is enabled and empty, with nothing to tell why. With the new lines the picture is still null, but descrizioneStato is "pagina non piena" and the tooltip reads "Lavatrice 3: pagina non piena". For the second pump, index 1, with data read from a file, the File_icon picture is unchanged and the tooltip reads "Pompa 2: dati da file".

I call aggiornaDescrizione once, before gestioneSpunta starts branching, and not separately in every branch. That means a box about to be disabled also receives a text, but a disabled control gets no mouse messages and its tooltip never appears. So the absence of a text on an empty box becomes meaningful too: it points to a washer or pump that is not in use. If a later call enables the box again, that same call has already refreshed the text.

In the helpers I keep each comparison with true or false in its present sense and only give the result a name, so the flag is still read once per call and the same picture comes back for the same answer. In the origin switch, the default case leaves the description null on purpose. I do not want to claim that data is absent for a value the window does not know; DatiAssenti says "dati assenti", and an unknown value says nothing.

The ToolTip is a component and not a control, so it belongs in components, which starts out null here. I create the container and the tooltip on first use, which is safe because the picture boxes must already exist by then. The form's Dispose probably releases components when it is set, as designer forms usually do; that still has to be checked. The comment on components says it stays null unless something is added to the form, so it needs correcting. The texts are Italian literals, and if the program translates its interface they should probably join that mechanism later.

A test should pin down the full and the not-full answer of getImmagineFull, each with its picture and its text, and the DatiAssenti answer against an unlisted origin, where both pictures are null but only the first has a text. It should also place one described page and then call gestioneSpunta on another box with a plain null image, checking that this second tooltip is empty. Finally, washer index 0 should give the prefix "Lavatrice 1", and both indices at -1 should give no prefix.

@@ -37,10 +37,15 @@
         #region  DESIGNER
 
         /// <summary>
-        /// Designer container for non-control components; it stays null unless components are added
-        /// to the form.
+        /// Container for non-control components; it may be null until aggiornaDescrizione creates it
+        /// to hold the tooltip.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the state of a page in words when the mouse rests on its picture box; created on
+        /// first use by aggiornaDescrizione.
+        /// </summary>
+        private System.Windows.Forms.ToolTip StatoPagine_Descrizioni_TT;
         private System.Windows.Forms.Label StatoPagine_PagineNonPronte_L;
         private System.Windows.Forms.Label StatoPagine_Installazione_L;
         private System.Windows.Forms.PictureBox StatoPagine_Installazione_PB;
@@ -200,7 +205,9 @@
         /// </summary>
         private Image getImmaginePerSalvataggioOUpload(TabPage tabPage)
         {
-            return (form1.getFull(tabPage) == false) ? StatoPagine_Immagine2_PB.Image : StatoPagine_Immagine1_PB.Image;
+            bool nonPiena = (form1.getFull(tabPage) == false);
+            descrizioneStato = nonPiena ? "pagina non piena" : "pagina piena";
+            return nonPiena ? StatoPagine_Immagine2_PB.Image : StatoPagine_Immagine1_PB.Image;
 
         }
 
@@ -210,7 +217,9 @@
         /// </summary>
         private Image getImmagineFull(TabPage tabPage)
         {
-            return (form1.getFull(tabPage) == true) ? StatoPagine_Immagine1_PB.Image : null;
+            bool piena = (form1.getFull(tabPage) == true);
+            descrizioneStato = piena ? "pagina piena" : "pagina non piena";
+            return piena ? StatoPagine_Immagine1_PB.Image : null;
         }
 
         /// <summary>
@@ -219,7 +228,9 @@
         /// </summary>
         private Image getImmagineModificato(TabPage tabPage)
         {
-            return (form1.getModificato(tabPage) == true) ? StatoPagine_Immagine1_PB.Image : null;
+            bool modificata = (form1.getModificato(tabPage) == true);
+            descrizioneStato = modificata ? "pagina modificata" : "pagina non modificata";
+            return modificata ? StatoPagine_Immagine1_PB.Image : null;
         }
 
         /// <summary>
@@ -228,7 +239,9 @@
         /// </summary>
         private Image getImmagineVerificato(TabPage tabPage)
         {
-            return (form1.getVerificato(tabPage) == false) ? StatoPagine_Immagine2_PB.Image : StatoPagine_Immagine1_PB.Image;
+            bool nonVerificata = (form1.getVerificato(tabPage) == false);
+            descrizioneStato = nonVerificata ? "pagina non verificata" : "pagina verificata";
+            return nonVerificata ? StatoPagine_Immagine2_PB.Image : StatoPagine_Immagine1_PB.Image;
         }
 
         /// <summary>
@@ -240,12 +253,54 @@
         {
             switch (form1.getOrigineDati(tabPage))
             {
-                case ProprietàTabPage.OrigineDati.DatiAssenti: return null;
-                case ProprietàTabPage.OrigineDati.File: return Properties.Resources.File_icon;
-                case ProprietàTabPage.OrigineDati.ImmissioneManuale: return Properties.Resources.Hands_icon;
-                case ProprietàTabPage.OrigineDati.Apparato: return Properties.Resources.WashingMachine_icon;
-                default: return null;
+                case ProprietàTabPage.OrigineDati.DatiAssenti:
+                    descrizioneStato = "dati assenti";
+                    return null;
+                case ProprietàTabPage.OrigineDati.File:
+                    descrizioneStato = "dati da file";
+                    return Properties.Resources.File_icon;
+                case ProprietàTabPage.OrigineDati.ImmissioneManuale:
+                    descrizioneStato = "dati immessi manualmente";
+                    return Properties.Resources.Hands_icon;
+                case ProprietàTabPage.OrigineDati.Apparato:
+                    descrizioneStato = "dati da apparato";
+                    return Properties.Resources.WashingMachine_icon;
+                default:
+                    descrizioneStato = null;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// State in words of the page last examined by a getImmagine helper. The next gestioneSpunta
+        /// call consumes it, so each picture must be placed before the next one is requested.
+        /// </summary>
+        private string descrizioneStato;
+
+        /// <summary>
+        /// Moves descrizioneStato to the tooltip of pb, preceded by the one-based washer or pump
+        /// number if there is one. Without a pending description the tooltip is removed.
+        /// </summary>
+        private void aggiornaDescrizione(PictureBox pb, int numeroLavatrice, int numeroPompa)
+        {
+            string descrizione = descrizioneStato;
+            descrizioneStato = null;
+
+            if (StatoPagine_Descrizioni_TT == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                StatoPagine_Descrizioni_TT = new System.Windows.Forms.ToolTip(components);
+            }
+
+            if (descrizione == null)
+                descrizione = string.Empty;
+            else if (numeroLavatrice != -1)
+                descrizione = "Lavatrice " + (numeroLavatrice + 1) + ": " + descrizione;
+            else if (numeroPompa != -1)
+                descrizione = "Pompa " + (numeroPompa + 1) + ": " + descrizione;
+
+            StatoPagine_Descrizioni_TT.SetToolTip(pb, descrizione);
         }
 
         /// <summary>
@@ -258,6 +313,9 @@
         /// </summary>
         private void gestioneSpunta(PictureBox pb, Image immagine, int numeroLavatrice = -1, int numeroPompa = -1)
         {
+            // Done for every box: a disabled one gets no mouse messages, so its text never appears.
+            aggiornaDescrizione(pb, numeroLavatrice, numeroPompa);
+
             // -1 is the sentinel for "no washer". Any other negative value falls through to the
             // range check below and ends up disabling the box.
             if (numeroLavatrice == -1)
